The duplication and save tests for the slicer operations say too little when something breaks, and two of them can pass without proving anything. A missing or repeated duplicate ends in a bare LINQ exception. The dirty-flag test never checks that the copy starts clean. The save test is satisfied when neither operation has any moves.

Each of these situations should fail with a message saying what went wrong: how many duplicates were found and what the setup holds, whether the copy was dirty too early, and which operation has no moves. Existing checks must stay.

Both duplication tests pick the copy with Single over the mesh slicer operations that are not the original. When ProjectFile.Duplicate adds nothing, or adds two, Single throws an InvalidOperationException about a sequence with no matching element, or more than one. That is a LINQ complaint, not a test failure: it names neither the duplicate nor the setup, and whoever reads it has to open the test to learn that the duplication itself is what broke.

The dirty-flag test has a quieter gap. It waits for the copy's update, sets PathSpacing to 2 and asserts that Dirty is true. Nothing looks at Dirty before the setting changes. If the copy is still dirty at that point, the final assertion holds even when the slice settings have no connection to the copy at all, which is exactly the fault the test exists to catch. And when the assertion does fail, it only reports that true was expected.

The save test has the same kind of hole. It compares the number of moves in the original with the number in the reopened operation, and nothing else about them. If Compute yields nothing on both sides, the comparison is 0 against 0 and passes. A region lost on saving would still show up as long as the original has moves, but a fault that empties both results would go unnoticed.

For the lookup I want one private helper that both duplication tests share, since they carry the identical expression. It gathers the candidates into a list, asserts that there is exactly one, and returns it. Take a setup that holds only the original: today the result is the LINQ exception, and with the helper it is "Expected one duplicate of the operation in the setup, found 0. The setup holds: MeshSlicerOperation." With two copies the count reads 2 and the type name appears three times. I list type names because they are available on any object, so the message relies on no further member of the features. Assert.Single would also insist on one element, but it leaves me no room for my own text about the setup.

For the dirty flag I assert that it is false right after the copy is found, with a message that the copy is still dirty after its update, and I give the existing assertion a message naming PathSpacing. A copy that starts with Dirty true passes today and stops at the new assertion instead; one that starts false and turns true passes as before. This leans on the update clearing the flag. The test's own comment about changing the setting after the update has run suggests that it does, but that is an inference and has to be confirmed by running the test. I prefer the explicit precondition to merely mentioning the earlier state in the final message, because a mention would not stop the test from passing for the wrong reason.

For the moves, a second small helper counts them exactly as the present expression does and requires more than zero. It takes a word for which operation is meant, so 0 and 0 now fails with "The original operation has no moves after Compute." If the original has moves and the reopened one has none, the message names the reopened operation instead. Two different positive counts still reach Assert.Equal, which already prints both numbers, so that call needs no text of its own.

I also take the original's count straight after its Compute, before SaveAndOpen runs. The reopened operation is already read straight after its own Compute, so both are then treated alike, and an empty original is reported before any file is written. It also means that the saved side of the comparison really is the state before saving.

All existing checks remain: exactly one duplicate, the same support entity in its list, Dirty true after the setting changes, a single reopened operation and equal counts. The comment about comparing only numbers is still right, though it should add that both are known to be above zero. The finally block keeps deleting the file as it does now, also when one of the new assertions fails inside the try. No product code is touched, and no new import is needed, since the present tests already use LINQ and the xUnit assertions.

@@ -50,7 +50,7 @@
             ProjectFile.Duplicate(project, op);
             updates.Wait();
 
-            var copy = project.ActiveCAMSetup.Features.OfType<MeshSlicerOperation>().Single(o => o != op);
+            var copy = FindDuplicate(project, op);
             // The copy's list must hold the same support entity as the original's, compared
             // element by element.
             Assert.Equal(new[] { support }, copy.SupportBodies);
@@ -72,13 +72,15 @@
             updates.Wait();
             ProjectFile.Duplicate(project, op);
             updates.Wait();
-            var copy = project.ActiveCAMSetup.Features.OfType<MeshSlicerOperation>().Single(o => o != op);
+            var copy = FindDuplicate(project, op);
+            // A copy that is dirty already would pass the last check whatever the setting does.
+            Assert.False(copy.Dirty.Value, "The duplicate is still dirty after its update, so the test cannot show what marks it.");
 
             // Changing a slice setting on the copy, after its update has run, must set the copy's
             // Dirty flag.
             copy.SliceSettings.PathSpacing = 2;
 
-            Assert.True(copy.Dirty.Value);
+            Assert.True(copy.Dirty.Value, "Changing PathSpacing on the duplicate did not mark it dirty.");
         }
 
         // A 20 x 10 slice region, path spacing 0.5, saved and opened: the opened operation gives the same moves.
@@ -102,18 +104,41 @@
                 // The original is computed before saving, so its moves are there to count against
                 // the reopened copy.
                 op.Compute();
+                int savedMoves = CountMoves(op, "original");
 
                 using var opened = ProjectFile.SaveAndOpen(project, path);
                 var loaded = Assert.Single(opened.ActiveCAMSetup.Features.OfType<PlanarMeshSliceDepr>());
                 loaded.Compute();
+                int loadedMoves = CountMoves(loaded, "reopened");
 
-                // Only the numbers of moves are compared, not their positions.
-                Assert.Equal(op.CAMGroup.GetElements<MiteVex.LaserTools.CAM.CAMElements.ACAMMove>(true).Count(), loaded.CAMGroup.GetElements<MiteVex.LaserTools.CAM.CAMElements.ACAMMove>(true).Count());
+                // Only the numbers of moves are compared, not their positions. Both are above zero
+                // here, so equal counts are not just two empty results.
+                Assert.Equal(savedMoves, loadedMoves);
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        // The one mesh slicer operation in the active setup that is not the original. When there is
+        // none, or more than one, the failure says how many there are and what the setup holds.
+        private static MeshSlicerOperation FindDuplicate(Project project, MeshSlicerOperation original)
+        {
+            var features = project.ActiveCAMSetup.Features;
+            var duplicates = features.OfType<MeshSlicerOperation>().Where(o => o != original).ToList();
+            var held = string.Join(", ", features.OfType<object>().Select(f => f.GetType().Name));
+            Assert.True(duplicates.Count == 1, $"Expected one duplicate of the operation in the setup, found {duplicates.Count}. The setup holds: {held}.");
+            return duplicates[0];
+        }
+
+        // The number of moves the operation holds after Compute. None at all is a failure: two
+        // operations without moves have equal counts and show nothing about the saved project.
+        private static int CountMoves(PlanarMeshSliceDepr operation, string which)
+        {
+            int moves = operation.CAMGroup.GetElements<MiteVex.LaserTools.CAM.CAMElements.ACAMMove>(true).Count();
+            Assert.True(moves > 0, $"The {which} operation has no moves after Compute.");
+            return moves;
+        }
     }
 }
